The report test builds a report only once, with a single parameter, so mixed-up, dropped or left-over parameter values would go unnoticed. Cover a build with several parameters, and a later build of the same report with different ones, checking that each PDF shows its own values.

The build step of the upload test fills `ReportParameters` with one entry, Year with the string "2024", calls `Service.Build` once, and looks for "Year = 2024" in the returned document. That proves one value reaches the engine, but nothing more. If the service passed on only the first parameter, or kept values from an earlier build of the same report, this check would still pass. People normally run a report again for another period, so those are the failures worth guarding against.

I want the first build to carry two parameters, Year "2024" and Month "March", and a second build to carry only Year "2025". For the first, the PDF text should contain both "Year = 2024" and "Month = March". For the second, it should contain "Year = 2025" and neither "Year = 2024" nor any "Month". Under the present lines neither the second parameter nor the second build happens at all. Leaving Month out of the second build matters: changing only the year would show an overwritten value but not a leftover parameter.

Each entry is a `Parameter` wrapping a `ParameterData`, and writing that nesting three times would bury the values that matter. A small private helper taking name and value keeps the test readable, and the remark that values go as strings belongs with it. I stay inside the existing test rather than writing another, because the uploaded report and its parameters are already at hand there and a new test would repeat the upload and removal.

For the second build I fetch the parameters again instead of reusing `model`, so the test does not depend on whether `Build` changes the object it receives. The order of parameters in the PDF is not something I want to fix, so I check each text separately. I expect the rendering to write every parameter in the same "name = value" form as Year; that is an inference from the existing check and still has to be confirmed by running the test.

@@ -30,6 +30,12 @@
         /// Fails with every validation message joined, so a failing step shows why.
         /// </summary>
         private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+
+        /// <summary>
+        /// One report parameter. Parameter values go as strings, so a year is "2024".
+        /// </summary>
+        private static Parameter Param(string name, string value) =>
+            new Parameter { Name = name, ParameterData = new ParameterData { Data = value } };
 
         [Fact]
         public void UploadedReportIsListedBuiltAndRemoved()
@@ -64,13 +70,23 @@
             // Result must hold a Parameters object, which is filled in and passed back to Build.
             Parameters model = Assert.IsType<Parameters>(parameters.Result);
             Assert.Equal("J16 Stays.rpt", model.ReportName);
-            // Parameter values go as strings, so the year is "2024".
-            model.ReportParameters = new[] { new Parameter { Name = "Year", ParameterData = new ParameterData { Data = "2024" } } };
+            model.ReportParameters = new[] { Param("Year", "2024"), Param("Month", "March") };
             WCFValidationResult built = Service.Build(model, auth);
             Ok(built);
             string pdf = Encoding.ASCII.GetString(Assert.IsType<Report>(built.Result).Document);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Year = 2024", pdf);
+            Assert.Contains("Month = March", pdf);
+
+            // A later build of the same report shows its own values only, none from the build before.
+            model = Assert.IsType<Parameters>(Service.GetParameters(id, auth).Result);
+            model.ReportParameters = new[] { Param("Year", "2025") };
+            built = Service.Build(model, auth);
+            Ok(built);
+            pdf = Encoding.ASCII.GetString(Assert.IsType<Report>(built.Result).Document);
+            Assert.Contains("Year = 2025", pdf);
+            Assert.DoesNotContain("Year = 2024", pdf);
+            Assert.DoesNotContain("Month", pdf);
 
             read.Description = "Stays by week";
             // Replaces the single category with the other two; the check below sorts them because
